The menu tests check what the stored "False" sound settings do at start, but not that they are still stored afterwards. A start that applies them and then overwrites them would pass, yet the next launch would lose the player's choice. The toggles are also only tested one way, from on to off.

The start-up test sets MusicOn and SoundOn to "False" and then asserts only their effects: the Menu audio source is disabled and AudioListener.volume is 0. The settings test restarts after Engine.Reset(Prefs) and asserts the same two effects. Neither test reads the strings back once a start has applied "False". Start probably rewrites unrecognised values to "True", which the second half of the first test pins. So the risk is a start routine that applies "False" and then also rewrites it, or one that treats "False" as unrecognised after reading it.

Take a start that disables the source for "False" and then writes "True" back. Today the first half of the start test gets enabled == false and volume == 0f, and it passes. The restart in the settings test also passes, because that run reads the "False" saved by the clicks. Only a third start would show the setting was lost, and no test makes one. With the new assertions, PlayerPrefs.GetString("MusicOn") returns "True" against an expected "False", and that case fails right after the first start.

I considered moving all the checks into one new test. But the two existing tests already build exactly the states that matter: stored "False" before the first start, and "False" saved by clicks before a restart. Adding the string assertions where those states are built keeps the tests focused. I am only adding checks; every existing one stays.

Each toggle is a click on a button that flips the setting, so the settings test should also prove the way back. After the restart, I open settings again with (100, 290) and click (400, 320) again. MusicOn should read "True" and the Menu source should be enabled. Then I click (400, 430) again, and SoundOn should read "True" with the volume back at 1f. These are the same coordinates the test already uses to turn the settings off. Running no frame between the clicks keeps the layout the same as in the first pass. This catches a toggle that can only switch off, or one that changes the source without saving the new value.

@@ -23,6 +23,9 @@
         Program.Run(1);
         Assert.False(Find<AudioSource>("Menu").enabled);
         Assert.Equal(0f, AudioListener.volume);
+        // "False" is a valid setting, so start keeps it as it is instead of rewriting it.
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
         Assert.Equal(99, PlayerPrefs.GetInt("RocketAmount"));
         Assert.Equal(5, PlayerPrefs.GetInt("HealthPacks"));
 
@@ -64,6 +67,18 @@
         Program.Run(1);
         Assert.False(Find<AudioSource>("Menu").enabled);
         Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+
+        // The same toggles on the restarted settings screen turn music and sound back on,
+        // saving "True" at once.
+        Program.Click(100, 290);
+        Program.Click(400, 320);
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.True(Find<AudioSource>("Menu").enabled);
+        Program.Click(400, 430);
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
